Whoever holds the cable cutter gets no sign of whether a wire is in reach, or where it will be cut, until the trigger is pressed. The reach defaults to only a hundredth of a unit, so a near miss looks just like a hit and the press silently does nothing. While the cutter is held, we want an optional marker, assigned in the inspector, to sit on the wire exactly where a press would cut it. It should disappear when nothing can be cut, or when the cutter is released or disabled. Cutters without a marker must behave as before.

Today the only way to learn whether the cutter reaches a wire is to try it. CheckForAWireToCut does the whole job in one go: it starts from effectiveCutRadius, looks for the closest wire, and at the end hands the found point straight to CutWire. The point lives in a local variable and is gone when the method returns. In Update, a held cutter only turns its blades according to the trigger value, which says nothing about the wires around it.

That matters because the radius is small. With the default of .01f, suppose the nearest point on a wire is 0.005 away from the cut position. A press cuts there, yet nothing announced it beforehand. Move the tool so the distance is 0.02 and a press does nothing at all, again without a hint. With a marker, the first position shows it on that wire point before the press, and the second position hides it. The cut itself comes out the same in both cases.

The important property is that the marker never disagrees with the cut. If I wrote a second, simpler search for display, the two could drift apart on the radius, on ties between equally distant segments, or on which position counts as the cut position. So I want one search that answers what would be cut and where, with CheckForAWireToCut acting on the answer and the marker merely showing it. The public method keeps its name and signature, which the trigger subscription depends on.

There is one case where finding a wire is not enough. The present ending calls CutWire only if a WireDispenseController exists on the wire or one of its parents; otherwise the press has no effect. A marker driven by the closest wire alone would promise a cut that never happens. The shared search therefore yields the dispense controller rather than the line renderer, and reports success only when there is one. For cutting, this amounts to the same thing as the conditional call: no controller, no cut.

I deliberately do not fall back to a second-nearest wire when the nearest has no controller. Today such a wire blocks the press, and skipping past it would change what gets cut. With the shared search the marker simply stays hidden there, which is honest about the current outcome.

For the marker I take a Renderer rather than a Transform or a GameObject. A marker will probably be placed as a child of the cutter, and it has to be hidden from OnDisable, which also runs while the cutter's own hierarchy is being deactivated. Toggling active state on a child at that moment is something Unity can object to. Switching a renderer's enabled flag is harmless, and its transform still lets me place it in world space, the same way the found point is passed to CutWire.

Visibility follows the holding state in Update. While the cutter is grabbed, the marker is refreshed after the blades; on any other frame it is hidden. That covers release without touching the release handler, and it also covers a marker that was left switched on in the scene, since the first Update of an unheld cutter turns it off. Disabling needs its own call because Update stops running then, and without it the marker would stay frozen on the wire. If the cutter is enabled again while still held, the next Update brings the marker back when a wire is in reach.

The marker has to be optional. I know a test creates this component with AddComponent on a bare game object, where no inspector reference is ever set, and existing prefabs will not have one either. Both the showing and the hiding path therefore return immediately when the reference is missing, and the showing path does so before searching. A cutter without a marker does no extra search per frame and raises nothing new.

Running the search every frame changes its cost. At present each wire gets a fresh Vector3 array on every search, which is fine for an occasional trigger press but would mean steady garbage while the tool is held. I keep one array on the component and enlarge it only when a wire has more positions than it can hold. With one wire of 40 positions followed by one of 12, a search now allocates two arrays each time; afterwards the first search allocates one of 40 and later searches reuse it. The second wire fills only the first 12 places, so walking it has to be limited by its own position count and not by the array length. I note that next to the buffer.

A press still performs its own search instead of reusing the marker's last position. Wires may move between the latest Update and the trigger event, and cutting at a remembered point could miss. The price is one more search per press, which is negligible. It also means that desktop use, which goes through the same public method, does not depend on the marker having been shown; the marker itself is tied to the cutter being grabbed.

One thing remains to be checked elsewhere: how drawCables is maintained when a cable is destroyed. A stale entry would already be a problem on a press, but with a marker assigned it would surface on every held frame. Whoever fills that public list probably removes entries too, so I leave the handling as it is. Refreshing the blades before the marker at least keeps them moving regardless.

Tests should pin down that a held cutter with a wire inside the radius enables the marker at the same point a press then passes to CutWire, and that moving beyond the radius disables it. A wire lacking a dispense controller must leave it hidden. Releasing and disabling should each hide it, and a cutter with no marker should still update and cut. A long wire followed by a shorter one is worth a case as well, to catch leftover positions in the shared array.

@@ -3,7 +3,8 @@
  * UseTool. It finds the wire segment nearest the cut position within a radius and asks that wire's
  * dispense controller to cut it there. Grabbing subscribes CheckForAWireToCut to the holding
  * controller's trigger, and releasing unsubscribes it. While the cutter is held, the trigger value
- * also opens and closes the two blade transforms every frame.
+ * also opens and closes the two blade transforms every frame, and an optional marker shows where
+ * a cut would land. The marker and the cut share one search, so they always agree.
  */
 using System.Collections.Generic;
 using Pritatec;
@@ -21,15 +22,22 @@
     [SerializeField] private Transform cutPartRight;
     /// <summary>
     /// The largest distance from the cut position to a wire that still counts as a hit; it is the
-    /// starting value for the search in CheckForAWireToCut.
+    /// starting value for the search in TryFindCut.
     /// </summary>
     [SerializeField] private float effectiveCutRadius = .01f;
+    /// <summary>
+    /// Optional marker that is placed on the wire where a cut would land while the cutter is held.
+    /// It is hidden whenever nothing can be cut.
+    /// </summary>
+    [SerializeField] private Renderer cutPreview;
         
     private const float cutPartTurnAngle = 15f;
     private BaseGrabbable baseGrabbable;
     private MouseTool mouseInteraction;
     private bool justGrabbed = false;
     private bool justUngrabbed = false;
+    // Reused by every search, because the preview searches each frame while the cutter is held.
+    private Vector3[] wirePositions = new Vector3[0];
         
     void Awake()
     {
@@ -49,6 +57,8 @@
     {
         baseGrabbable.OnGrabbed -= AddTriggerListener;
         baseGrabbable.OnReleased -= RemoveTriggerListener;
+        // Update no longer runs on a disabled cutter, so the marker has to be hidden here.
+        HideCutPreview();
     }
 
     private void AddTriggerListener(SYLERIX_Controller controller, Interactable interactable)
@@ -66,8 +76,40 @@
         if(baseGrabbable.IsGrabbed)
         {
             UpdateCutterTransforms(baseGrabbable.interactor.TriggerValue);
-        }
-    }
+            UpdateCutPreview();
+        }
+        else
+        {
+            HideCutPreview();
+        }
+    }
+
+    private void UpdateCutPreview()
+    {
+        // Without a marker there is nothing to show, so the search is skipped as well.
+        if (cutPreview == null)
+        {
+            return;
+        }
+
+        bool canCut = TryFindCut(out _, out Vector3 cutPosition);
+
+        if (canCut)
+        {
+            cutPreview.transform.position = cutPosition;
+        }
+
+        cutPreview.enabled = canCut;
+    }
+
+    private void HideCutPreview()
+    {
+        if (cutPreview != null)
+        {
+            cutPreview.enabled = false;
+        }
+    }
+
     private void UpdateCutterTransforms(float closeAmount)
     {
         // A trigger value of 0 opens each blade 15 degrees and 1 closes both to 0, so 0.4 gives 9
@@ -83,8 +125,20 @@
         
     public void CheckForAWireToCut()
     {
+        if (TryFindCut(out WireDispenseController wireDispenser, out Vector3 cutPosition))
+        {
+            wireDispenser.CutWire(cutPosition);
+        }
+    }
+
+    /// <summary>
+    /// Finds the wire point nearest the cut position within the radius, and the dispense controller
+    /// that would cut it. Returns false if a cut would have no effect.
+    /// </summary>
+    private bool TryFindCut(out WireDispenseController wireDispenser, out Vector3 intersectionPoint)
+    {
         LineRenderer closestWire = null;
-        Vector3 intersectionPoint = Vector3.zero;
+        intersectionPoint = Vector3.zero;
         // Starting at the radius means only points no farther away than the radius are accepted.
         // The <= test lets a later segment at the same distance replace an earlier one.
         float closestDistance = effectiveCutRadius;
@@ -99,7 +153,12 @@
                 continue;
             }
 
-            Vector3[] wirePositions = new Vector3[currentWire.positionCount];
+            // The buffer only grows and may be longer than this wire, so the segment loop has to
+            // stop at positionCount and not at the array length.
+            if (wirePositions.Length < currentWire.positionCount)
+            {
+                wirePositions = new Vector3[currentWire.positionCount];
+            }
 
             currentWire.GetPositions(wirePositions);
 
@@ -131,11 +190,12 @@
             }
         }
 
-        if(closestWire != null)
-        {
-            // Nothing is cut if there is no WireDispenseController on the wire or its parents.
-            closestWire.GetComponentInParent<WireDispenseController>()?.CutWire(intersectionPoint);
-        }
+        // Nothing can be cut if there is no WireDispenseController on the wire or its parents.
+        wireDispenser = closestWire != null
+            ? closestWire.GetComponentInParent<WireDispenseController>()
+            : null;
+
+        return wireDispenser != null;
     }
 
     /// <summary>
